In the supplier purchase report, a range typed with the larger value first, such as 200 to 100, still produces both conditions. The report then comes back empty, and nothing tells the user why. The same happens in the two invoice date ranges and in the date range of the top/low purchase comparison. Each range should return the rows between its two ends, whichever box holds the larger value. Exact values, one-sided bounds, blank entries and everything else sent to the stored procedures should behave exactly as they do now.

Today Create_Kharid_Riz_Be_Tartib_Query treats rows 9 to 19 as number rows. Column 0 is an exact value. When column 0 is blank, columns 1 and 2 become an inclusive lower and upper bound. Each bound is appended on its own, as a >= or <= comparison, straight from the checked copy. Rows 20 and 21 do the same for the two invoice dates, using quoted strings and treating "/  /" as empty. Create_Top_Low_Kharid_Query repeats the date scheme on row 10 for Date_F_Kh. Nothing anywhere checks that column 1 is at most column 2.

The code already admits the problem. A comment on the invoice number case says that bounds given in reverse, such as 200 and 100, are both added and no row can satisfy them. For row 9 holding "", "200", "100", the filter today is AND(Sh_R_Anb>=200)AND(Sh_R_Anb<=100). Sh_R_Anb cannot be both at least 200 and at most 100, so the report is empty even though the user clearly meant 100 to 200. Reversed bounds are an easy slip when the boxes sit side by side, and an empty grid looks like "no data" rather than "wrong input".

The wanted behaviour is that a reversed pair is quietly put back in order before any SQL text is built. The right place for that is the checked copy that Make_Safe_JugArr returns, not the switch. Every case reads from that local JugArr, so fixing the two cells once means no case needs new logic. The eleven number cases and the three date cases keep their current shape. I considered folding the swap into Make_Safe_JugArr itself. But that method's contract is about quoting and blanking bad numbers, and it has no idea which rows are dates. Top_Low also calls it with no numeric rows at all. A separate helper taking the copy, a date-or-number switch and a list of rows keeps both jobs readable.

I also considered rewriting each range case to build its own BETWEEN or to compare the values inline. That means touching fourteen near-identical blocks and risking small differences between them. It would also change the emitted text in the normal, correctly ordered case, which the stored procedures probably rely on only loosely but which I would rather not disturb. Swapping cells leaves the emitted fragments byte for byte the same whenever the input was already in order.

The new helper, Order_Range_Bounds, walks the listed rows. It skips any row that is missing, null, shorter than three cells, or has a null or blank bound. Only when both bounds hold something does it compare them. For number rows it parses both trimmed values with the same NumberStyles and invariant culture that Make_Safe_JugArr uses, and swaps when the lower value is numerically greater. By the time the Kharid_Riz method calls it, rows 9 to 19 contain only parseable numbers or blanks, so the parse is really a safety net. If either value fails to parse, the row is left as is.

Dates need a different comparison. The values are quoted strings such as 1402/05/01, and SQL compares them as text. So I compare the trimmed strings ordinally. For fixed-width year/month/day text that matches calendar order. I only swap when neither side is "/  /" and the two trimmed strings have the same length. Mixed widths like 1402/5/1 against 1402/10/01 do not order correctly by character, and guessing there could make things worse, so such pairs pass through unchanged, just as today. The masked date box probably always yields fixed-width text, so this restriction should rarely matter.

The helper swaps the original cell strings, not the trimmed ones. The callers already trim at each use, so leading or trailing spaces stay harmless. Column 0 is never touched, so an exact value still wins over both bounds exactly as now. A single bound with the other box blank is also untouched, so "50" alone still gives just Sh_R_Anb>=50. Equal bounds are not swapped, since the comparison is strictly greater, and they keep producing the same pair of conditions as before.

In Create_Kharid_Riz_Be_Tartib_Query I call the helper right after Make_Safe_JugArr: once for rows 9 through 19 as numbers, and once for rows 20 and 21 as dates. In Create_Top_Low_Kharid_Query I call it for row 10 as a date. That method passes no numeric rows to Make_Safe_JugArr, so there is no number row to order there. Rows 6 to 9 in that method are text patterns, where order means nothing.

Exceptions deserve a check. The helper never indexes past a row's length and returns early on a null copy. So it adds no new way to reach the catch block. A null JugArr field still leads to the same failure the callers already hit when they read any row, and the same message box appears. The row 25 int.Parse and the Convert.ToBoolean reads are untouched, so their existing failures stay as they are.

Several comments go false with this change, so I fix them. The row 9 comment describing columns 1 and 2 as bounds now notes that a reversed pair has already been ordered. The row 18 comment saying no row can satisfy reversed bounds is replaced by one saying they arrive swapped. The date case in row 20 gets a short note next to its bound lines. The summaries of both query methods mention the ordering so the contract stays readable from the top.

Worked example one, on the number side. Row 18 holds "", "200", "100" and only the invoice number caption is listed. Today Where ends up as AND(N_F_Kh>=200)AND(N_F_Kh<=100) followed by the suspend condition. After the change the copy holds "", "100", "200", and Where becomes AND(N_F_Kh>=100)AND(N_F_Kh<=200) followed by the same suspend condition and order text. If the same row holds "150", "200", "100", column 0 wins both before and after, giving AND(N_F_Kh=150).

Worked example two, on the date side of Top_Low. Row 10 holds "", "1402/12/29", "1402/01/01", the caption for the date is listed, and row 0 column 1 is "True". Today Where is AND(Date_F_Kh>='1402/12/29')AND(Date_F_Kh<='1402/01/01'), then the suspend condition, the '@' separated Where1 and desc. After the change it is AND(Date_F_Kh>='1402/01/01')AND(Date_F_Kh<='1402/12/29') with the rest unchanged. The '@' layout the procedure reads is not altered.

For tests I would pin down five things. First, a reversed numeric pair is swapped and an ordered one is not. Second, a pair with one blank side is left alone, and column 0 still suppresses the bounds. Third, equal bounds are not reordered. Fourth, date pairs of equal width swap by text order, while pairs of different width or holding "/  /" do not. Fifth, the full Where strings for already-ordered input are identical to what the current code produces, in both methods.

@@ -80,8 +80,62 @@
         }
 
         /// <summary>
+        /// Puts the two bound columns of each listed row of a checked copy into ascending order, so
+        /// a range typed high value first still selects the rows between its two ends. Columns 1
+        /// and 2 are swapped only when both hold a value. In number rows both trimmed values must
+        /// parse as invariant decimals, and the swap happens when column 1 is greater than column
+        /// 2. In date rows neither value may be "/  /", both trimmed values must have the same
+        /// length, and they are compared ordinally, which follows date order for fixed width text
+        /// such as "1402/05/01". Column 0 is never touched, so an exact value still takes
+        /// precedence over the bounds. Rows that are missing, shorter than three cells or hold a
+        /// null bound are skipped. Example with row 9 as a number row: "", "200", "100" becomes
+        /// "", "100", "200", while "", "100", "200" and "", "200", "" stay as they are.
+        /// </summary>
+        void Order_Range_Bounds(string[][] Safe, bool DateRows, params int[] Rows)
+        {
+            // A null copy is left for the caller, whose own reads then throw inside its try block
+            // just as they did before.
+            if (Safe == null) return;
+            foreach (int Row in Rows)
+            {
+                if (Row < 0 || Row >= Safe.Length || Safe[Row] == null || Safe[Row].Length < 3) continue;
+                string Low = Safe[Row][1];
+                string High = Safe[Row][2];
+                if (Low == null || High == null) continue;
+                string LowTrim = Low.Trim();
+                string HighTrim = High.Trim();
+                // A single bound is a one-sided range and has nothing to be ordered against.
+                if (LowTrim == "" || HighTrim == "") continue;
+                bool Swap;
+                if (DateRows)
+                {
+                    // Text of different widths does not sort by character in date order, so such
+                    // a pair is passed on unchanged rather than guessed at.
+                    if (LowTrim == "/  /" || HighTrim == "/  /" || LowTrim.Length != HighTrim.Length) continue;
+                    Swap = string.CompareOrdinal(LowTrim, HighTrim) > 0;
+                }
+                else
+                {
+                    decimal LowNumber;
+                    decimal HighNumber;
+                    if (!decimal.TryParse(LowTrim, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out LowNumber) ||
+                        !decimal.TryParse(HighTrim, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out HighNumber)) continue;
+                    Swap = LowNumber > HighNumber;
+                }
+                if (Swap)
+                {
+                    // The untrimmed cells are swapped; callers trim at each use.
+                    Safe[Row][1] = High;
+                    Safe[Row][2] = Low;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the filter for mode Kharid_Riz_Be_Tartib of Proc_Hajm_Kharid, with rows 9 to 19
-        /// checked as numeric so only parseable numbers reach their unquoted comparisons. For each
+        /// checked as numeric so only parseable numbers reach their unquoted comparisons, and the
+        /// bound pairs of rows 9 to 21 put in ascending order so a reversed range still matches.
+        /// For each
         /// caption in ListKharid, in list order, the matching row adds its conditions; text that
         /// matches no case adds nothing. The suspend filter and the ordering are appended last.
         /// Example: with only the row 9 caption listed and row 9 holding "", "100", "200", Where
@@ -94,6 +148,10 @@
                 // This local shadows the field JugArr for the rest of the method, so every read
                 // below uses the checked copy instead of the raw entries.
                 string[][] JugArr = Make_Safe_JugArr(9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19);
+                // Reversed bounds are swapped in the copy before any case reads them, so rows 9 to
+                // 19 compare as numbers and the invoice date rows 20 and 21 compare as date text.
+                Order_Range_Bounds(JugArr, false, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19);
+                Order_Range_Bounds(JugArr, true, 20, 21);
                 // Where is a field shared with Create_Top_Low_Kharid_Query. It is reset here so
                 // conditions from a previous run do not carry over.
                 Where = "";
@@ -187,9 +245,10 @@
                             {
                                 // Rows 9 to 19 use column 0 as an exact value. Only when column 0
                                 // is blank are columns 1 and 2 used, as inclusive lower and upper
-                                // bounds, alone or together. Values go in unquoted;
-                                // Make_Safe_JugArr has already blanked anything that is not a
-                                // decimal, so such entries are skipped here.
+                                // bounds, alone or together; a pair entered high value first has
+                                // already been put in ascending order by Order_Range_Bounds.
+                                // Values go in unquoted; Make_Safe_JugArr has already blanked
+                                // anything that is not a decimal, so such entries are skipped here.
                                 Where += "AND(Sh_R_Anb=" + JugArr[9][0].Trim() + ")";
                             }
                             else
@@ -293,8 +352,9 @@
                         case "شماره فاکتور":
                             if (JugArr[18][0].Trim() != "")
                             {
-                                // If both bounds are given in reverse, e.g. 200 and 100, both
-                                // conditions are still added and no row can satisfy them.
+                                // Bounds given in reverse, e.g. 200 and 100, have already been
+                                // swapped, so the range below becomes N_F_Kh>=100 and N_F_Kh<=200
+                                // instead of a pair of conditions no row can satisfy.
                                 Where += "AND(N_F_Kh=" + JugArr[18][0].Trim() + ")";
                             }
                             else
@@ -327,6 +387,8 @@
                             }
                             else
                             {
+                                // Two dates of the same width entered latest first have already
+                                // been swapped, so the lower bound here is the earlier date.
                                 if (JugArr[20][1].Trim() != "" && JugArr[20][1].Trim() != "/  /") { Where += "AND(Date_F_Kh>='" + JugArr[20][1].Trim() + "')"; }
                                 if (JugArr[20][2].Trim() != "" && JugArr[20][2].Trim() != "/  /") { Where += "AND(Date_F_Kh<='" + JugArr[20][2].Trim() + "')"; }
                             }
@@ -432,6 +494,8 @@
         /// After the loop, the two strings are joined with '@' separators and a sort direction
         /// chosen from row 0. The row layout differs from Create_Kharid_Riz_Be_Tartib_Query: here
         /// rows 6 to 10 hold the Name_Kala, Code_Kala, Ful_Bach_Nam, Name_Anbar and date entries.
+        /// As in that method, a date range in row 10 typed latest date first is put in ascending
+        /// order before use.
         /// </summary>
         void Create_Top_Low_Kharid_Query()
         {
@@ -440,6 +504,8 @@
                 // With no arguments, NumericRows is empty, so no entry is blanked and every cell
                 // only has its quotes doubled.
                 string[][] JugArr = Make_Safe_JugArr();
+                // Only row 10 holds a range here; its date bounds are swapped when reversed.
+                Order_Range_Bounds(JugArr, true, 10);
                 Where = "";
                 // Where1 is local and starts empty on each call, unlike the shared Where field.
                 string Where1 = "";
